The update checks are meant to be one-shot per process, but that only holds when calls never overlap. The monitor fires the update check and the Cp2 prompt check on a timer, and startup runs the silent update. If one call is still waiting on the server when another arrives, both can decide a new version exists and start two downloads into the same folder, or both can raise the prompt. The silent update can also empty the update folder while this process is still downloading into it. Overlapping calls should never duplicate a download or a prompt, nor disturb a download in progress.

The class keeps two static booleans, NewVersionFound and IsCp2AlreadyPrompted, and uses each as a one-shot gate. RunUpdateCheck reads NewVersionFound, and if it is false it calls IsNewVersionAvailable, which goes to the server through UpdateUtils.GetCurrentVersion. Only after that call returns, and only when the version is newer, does it set NewVersionFound and start a Downloader. RunUpdateCheckForCp2Prompt follows the same pattern: read the flag, ask UpdateUtils.IsCp2Ready, then set the flag and raise OnShowCp2RibbonIcon with true.

The gap between reading the flag and setting it includes a network round trip. The monitor calls RunUpdateCheck and RunUpdateCheckForCp2Prompt from a timer, and the startup path in the installer window calls SilentUpdate, which calls RunUpdateCheck too. If the timer fires on a pool thread, which is likely for a background monitor, a tick can arrive while an earlier check is still waiting on the server. The same can happen between SilentUpdate and a timer tick. Both calls then read NewVersionFound as false, both get a newer version back, and both build a Downloader and call StartDownload. Two downloads then write into the same update folder, and each one's completion sets UpdateUtils.Finalize. For the prompt, both overlapping calls can see IsCp2Ready true and both raise the event with true, so a subscriber handles the prompt twice.

A second problem sits in SilentUpdate. It calls UpdateUpdater unconditionally. UpdateUpdater looks for a finalizer in a subfolder of UpdateUtils.UpdateFolderPath, and when it finds one it copies it and then calls EnsureCleanDownloadFolder. The comment on SilentUpdate already says the swap must come before the check because it empties the folder a download writes into. But that ordering only protects the download that this same SilentUpdate call starts. If the monitor has already found a version and started a download in this process, a later SilentUpdate can still find an extracted finalizer and wipe the folder under that download. Today NewVersionFound is true in that case, yet UpdateUpdater runs anyway, and only the check that follows is skipped.

I want one claim per kind of check, taken atomically. For the update check it covers the read of NewVersionFound, the server call, the write, and the start of the Downloader. For the prompt it covers the read, IsCp2Ready, the write, and the event. A lock statement around each method would also serialise the calls, but then a second timer tick would queue behind a slow request and run its own check afterwards. That is pointless work, and it piles up if the server is slow. Claiming with Interlocked.CompareExchange on an int lets a second caller see that a check is already running, log it, and return immediately. That is what the one-shot intent calls for, so I need System.Threading, which the file does not import yet.

The claim must be released in a finally block. IsNewVersionAvailable can throw if UpdateUtils lets an exception through, and a claim left set would silently disable update checks for the rest of the process. With Interlocked.Exchange back to 0 in finally, a failed check leaves the next tick free to try again. NewVersionFound is still not set in that case, which matches today's behaviour for a failed request.

Inside the claim I read the flag a second time. The first read outside the claim stays as a cheap fast path with the existing log message. But one check can finish and set NewVersionFound between another caller's first read and its successful claim. Without the second read, that caller would go to the server and could start a second download, which is the race I am closing. The same holds for IsCp2AlreadyPrompted. Because the fast-path read happens without any barrier, I mark both booleans volatile so a write from one thread is seen by the next tick on another thread. The int claim fields are only touched through Interlocked, so they need nothing extra.

SilentUpdate and RunUpdateCheck must share one claim, not two, because the race between them is the one that matters for the folder. I split the body of RunUpdateCheck into a private method that assumes the claim is held. RunUpdateCheck takes the claim and calls it. SilentUpdate takes the same claim and, while holding it, does the finalizer swap and then calls the same private method. A timer tick that arrives during the swap therefore cannot start a download into a folder that is being emptied. Inside the claim, SilentUpdate calls UpdateUpdater only when NewVersionFound is still false, so a download this process already started is never cleaned away.

One detail in SilentUpdate needs care. It sets ServicePointManager.SecurityProtocol to Tls12, and that setting applies to every later request in the process. If SilentUpdate returns early because a check is already running, that setting must still be applied. So I move the assignment to the top, before the claim. UpdateUpdater makes no web request, so running it after the protocol assignment instead of before changes nothing it relies on. The two log lines stay inside the claim, just before the check, as they are today.

An early return from SilentUpdate does skip the finalizer swap for that call. I accept that, because the alternative is wiping a folder that a running check may be about to download into. The swap will run on the next start, when no check is in flight. The summary on UpdateUpdater says the call must be the first line of SilentUpdate, which stops being true, so I reword it to say it runs before the check while SilentUpdate holds the claim. The header comment also gains a sentence about overlapping calls returning early.

Take two overlapping update checks. Under the present lines, call A reads NewVersionFound as false and waits on the server. Call B arrives and also reads false. Both receive a newer version, both set the flag, and two Downloader instances start. Under the new lines, A takes the claim, so B's CompareExchange returns 1. B logs that a check is already running and returns. Only A's Downloader is created, and the claim is released once StartDownload returns.

Now take the case where the monitor has already found a version and a download is running, and SilentUpdate is then called. The subfolder may already hold a finalizer from an earlier extraction. Today UpdateUpdater copies it and empties the update folder in the middle of the download, then RunUpdateCheck logs "New version already found". With the change, the protocol is set, the claim is taken, UpdateUpdater is skipped because NewVersionFound is true, and the private check logs the same "New version already found" message and returns.

The Cp2 path keeps the outward shape it has today. A call still raises the event with false when the prompt is not ready, raises it once with true when it is, and logs the existing message once it has been prompted. The change is that an overlapping call returns with a log line and raises nothing, and the event is raised while the claim is held. A handler that calls back into RunUpdateCheckForCp2Prompt from inside the event raised with true will get the early return, which is harmless because the flag has already been set by then.

For callers that never overlap, nothing changes. The tests that call IsNewVersionAvailable, RunUpdateCheck and RunUpdateCheckForCp2Prompt in sequence, and subscribe to OnShowCp2RibbonIcon, see the same results and the same events. The dialog methods and LaunchFinalize are untouched. Public names and signatures stay as they are; the only additions are private.

A test should pin down three things. First, two RunUpdateCheck calls started together against a slow version response create exactly one download. Second, two overlapping prompt checks raise the event with true exactly once. Third, a check whose version lookup throws leaves the next call free to run. It would also be worth checking that SilentUpdate after a started download leaves the update folder's contents in place.

@@ -4,13 +4,16 @@
  * UpdateUtils for the server version and, when it is newer and not ignored, starts a Downloader
  * whose completion sets UpdateUtils.Finalize. LaunchFinalize later starts the finalizer only when
  * that flag is set. Two static flags make each check one-shot per process, so repeated calls from
- * the monitor's timer return early once a version is found or the Cp2 prompt is raised. The dialog
+ * the monitor's timer return early once a version is found or the Cp2 prompt is raised. A call that
+ * arrives while another check of the same kind is still running returns early as well, so two
+ * overlapping checks can never both start a download or both raise the prompt. The dialog
  * methods clear Finalize before showing UpdateProgress, which sets it again from its own outcome.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows;
 
 using UpdateLib.Updater;
@@ -26,11 +29,21 @@
         /// Set once a newer version is found and never reset, so only one background download is
         /// started per process even though the monitor calls RunUpdateCheck every minute.
         /// </summary>
-        private static bool NewVersionFound = false;
+        private static volatile bool NewVersionFound = false;
         /// <summary>
         /// Once true, later calls send no further requests and raise no further events.
         /// </summary>
-        private static bool IsCp2AlreadyPrompted = false;
+        private static volatile bool IsCp2AlreadyPrompted = false;
+        /// <summary>
+        /// 1 while SilentUpdate or RunUpdateCheck is running a check, shared by both so that the
+        /// finalizer swap and the check can never overlap with another check. Only touched
+        /// through Interlocked.
+        /// </summary>
+        private static int updateCheckRunning = 0;
+        /// <summary>
+        /// 1 while RunUpdateCheckForCp2Prompt is running. Only touched through Interlocked.
+        /// </summary>
+        private static int cp2CheckRunning = 0;
 
         public static void LaunchFinalize()
         {
@@ -86,7 +99,8 @@
 
         /// <summary>
         /// Copies an updated finalizer from the update folder into the install folder.
-        /// The call is to be placed first line in SilentUpdate
+        /// The call is to be placed before the version check in SilentUpdate, while SilentUpdate
+        /// holds the update-check claim
         /// </summary>
         private static void UpdateUpdater()
         {
@@ -113,22 +127,76 @@
 
         public static void SilentUpdate()
         {
-            // Must come before the check, because it empties the same folder that a download
-            // started by the check writes into.
-            UpdateUpdater();
-
-            // Process-wide setting that applies to every later WebClient request.
+            // Process-wide setting that applies to every later WebClient request. Set before the
+            // claim below, so it is applied even when another check is already running.
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            
-            UpdateUtils.Log("Starting update check");
-            UpdateUtils.Log("ID " + SlidePlusCore.AccountData.LogInEmail);
-            RunUpdateCheck();
+
+            // Held for the finalizer swap and the check together, so the timer cannot start a
+            // check, and with it a download, while the update folder is being emptied.
+            if (!TryEnterUpdateCheck())
+            {
+                UpdateUtils.Log("Update check already running - skipping silent update");
+                return;
+            }
+            try
+            {
+                // Must come before the check, because it empties the same folder that a download
+                // started by the check writes into. Skipped once this process has started a
+                // download, which may still be writing into that folder.
+                if (!NewVersionFound) UpdateUpdater();
+
+                UpdateUtils.Log("Starting update check");
+                UpdateUtils.Log("ID " + SlidePlusCore.AccountData.LogInEmail);
+                RunUpdateCheckWhileEntered();
+            }
+            finally
+            {
+                ExitUpdateCheck();
+            }
 
             return;
         }
 
         public static void RunUpdateCheck()
         {
+            if (NewVersionFound)
+            {
+                UpdateUtils.Log("New version already found - not running check again");
+                return;
+            }
+            if (!TryEnterUpdateCheck())
+            {
+                UpdateUtils.Log("Update check already running - not running check again");
+                return;
+            }
+            try
+            {
+                RunUpdateCheckWhileEntered();
+            }
+            finally
+            {
+                ExitUpdateCheck();
+            }
+        }
+
+        private static bool TryEnterUpdateCheck()
+        {
+            return Interlocked.CompareExchange(ref updateCheckRunning, 1, 0) == 0;
+        }
+
+        private static void ExitUpdateCheck()
+        {
+            Interlocked.Exchange(ref updateCheckRunning, 0);
+        }
+
+        /// <summary>
+        /// Runs the version check and starts the download. Must only be called while the
+        /// update-check claim is held.
+        /// </summary>
+        private static void RunUpdateCheckWhileEntered()
+        {
+            // Read again under the claim: a check that finished between the caller's first read
+            // and the claim may already have started the download.
             if (NewVersionFound)
             {
                 UpdateUtils.Log("New version already found - not running check again");
@@ -152,17 +220,33 @@
                 return;
             }
 
-            if (!IsCp2Ready())
-            {
-                // show the button on the ribbon with style "Hidden"
-                OnShowCp2RibbonIcon?.Invoke(null, false);
-                return;
-            }
-
-            IsCp2AlreadyPrompted = true;
-
-            // show the button on the ribbon with style "Normal"
-            OnShowCp2RibbonIcon?.Invoke(null, true);
+            if (Interlocked.CompareExchange(ref cp2CheckRunning, 1, 0) != 0)
+            {
+                UpdateUtils.Log("Prompt check already running - not running check again");
+                return;
+            }
+            try
+            {
+                // Read again under the claim: a check that finished in between may already have
+                // raised the prompt.
+                if (IsCp2AlreadyPrompted) return;
+
+                if (!IsCp2Ready())
+                {
+                    // show the button on the ribbon with style "Hidden"
+                    OnShowCp2RibbonIcon?.Invoke(null, false);
+                    return;
+                }
+
+                IsCp2AlreadyPrompted = true;
+
+                // show the button on the ribbon with style "Normal"
+                OnShowCp2RibbonIcon?.Invoke(null, true);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref cp2CheckRunning, 0);
+            }
         }
 
         public static void ShowDialogAtStartup(Window owner)
